Some permission change rows in the audit report can show an empty "Changes In Permission" cell even though the old and new permissions differ. Readers then have to compare the two columns themselves. Such rows should state the change; summaries that are supplied must stay untouched.

Today the constructor copies changes_In_Permission straight from the data row, just as it copies old_Permission and new_Permission. If the row arrives with a null or blank summary, the view passes that blank on, although both halves of the answer have already been assigned. I can't tell from here how often the source leaves the summary empty, but nothing in the constructor makes up for it when it does.

I fill the gap in the constructor, right after the summary is copied, because both permissions are set by then. An extra property for the derived text would be the obvious alternative, but the report dictionary and the filter page both read this type's properties through TypeDescriptor, so a new public property would probably surface as another column or filter. Reusing the existing member keeps that set as it is. I also compare the two strings as wholes. Splitting them into single permission levels would mean assuming a separator, and nothing here establishes one.

Take old "Read", new "Contribute" and a null summary: the present lines leave the summary null, while the new ones give "Read -> Contribute". With a null old permission and new "Read", the result becomes "(none) -> Read", so a first grant still reads clearly, and a removed permission gets "(none)" on the right. A supplied "Added Contribute" comes through unchanged in both cases. When the two permissions match after trimming, or both are blank, there is no change to state, so the summary keeps whatever blank value it was given. The comparison is case-sensitive, so "read" against "Read" counts as a difference.

The header comment says that all ten values are assigned directly and that no comparison is computed, which stops being true, so it has to describe the exception. Tests should pin down the supplied summary, the derived one, a blank on either side, and equal permissions that differ only in surrounding spaces. They should also check that old_Permission and new_Permission keep their untrimmed values, since only the derived text is trimmed.

@@ -1,9 +1,10 @@
 /*
  * Builds the display row for a permission change on an audited location. It holds the event, the
  * affected group or user by ID, name and display name, the old and new permissions, a change
- * summary, and when and by whom. The constructor assigns all ten values directly from the data
- * row. The old, new and change columns are strings taken as given, so no comparison or diff is
- * computed here.
+ * summary, and when and by whom. The constructor assigns the values directly from the data row.
+ * The one exception is a blank change summary: it is filled in from the old and new permissions
+ * when those differ. The two strings are compared as wholes; single permission levels are not
+ * diffed.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,17 @@
                     old_Permission = AuditPermChange.old_Permission;
                     new_Permission = AuditPermChange.new_Permission;
                     changes_In_Permission = AuditPermChange.changes_In_Permission;
+                    // A supplied summary is kept as given. A blank one is derived from the two
+                    // permissions, and stays blank when they do not differ.
+                    if (string.IsNullOrWhiteSpace(changes_In_Permission))
+                    {
+                        string before = string.IsNullOrWhiteSpace(old_Permission) ? "(none)" : old_Permission.Trim();
+                        string after = string.IsNullOrWhiteSpace(new_Permission) ? "(none)" : new_Permission.Trim();
+                        if (before != after)
+                        {
+                            changes_In_Permission = before + " -> " + after;
+                        }
+                    }
                     occurred = AuditPermChange.occurred;
                     performed_By = AuditPermChange.performed_By;
                 }
